Saving with /preservelocation or to an existing file gives confusing errors. If the overwrite check refuses a file, or /path is missing for a new form, the command's own clear message gets wrapped again, so users see "An error occurred saving the file: The file … already exists…". A security failure while keeping the form's current location reports "Failed to save to file ." with an empty name, because it uses /path rather than the file being written. Users should get the command's own messages unchanged, and security failures should name the file that was actually being saved.

`SaveToPathInternal` wraps all the saving work in one try block with two handlers. A `SecurityException` becomes the full-trust message, formatted with the `path` argument. Anything else becomes `SAVETOPATH_GENERAL_ERROR`, formatted with the inner exception's message. The catch-all handler sits after the security one and catches `Exception`, so it also catches the `RulesLibraryException` that `CheckOverwrite` throws. That exception already carries a finished, user-facing message. The plain `Exception`s thrown for a missing /path in `SaveSecondarySource` and `SaveMainDataSource` have the same problem. Each one gets a second prefix stacked on top of it.

Take an example. A form was previously saved at C:\forms\a.xml. The rule runs with /preservelocation true, no /path, and no /overwrite. `SaveMainDataSource` calls `CheckOverwrite(false, FormHost.Uri)`. The file exists, so it throws "The file C:\forms\a.xml already exists and the overwrite option was not specified." The generic handler turns that into "An error occurred saving the file: The file C:\forms\a.xml already exists and the overwrite option was not specified." After the fix, the caller gets the inner sentence on its own. That is how `Execute`'s own validation errors already reach the user.

The security message has a second flaw. When the form is saved back to its current location, `path` is usually null, because `Execute` lets an empty path through when /preservelocation is true. If `FormHost.Save()` then throws a `SecurityException`, string.Format with a null argument produces "Failed to save to file . This command requires the form to be Full Trust." The file involved is `FormHost.Uri`, and the message should name it.

My approach has three parts. First, add a handler for `RulesLibraryException` ahead of the others that rethrows it untouched. Second, turn the two missing-path throws into `RulesLibraryException` so their wording is also delivered as it is. Their text then reads, for instance, "/path must be specified when saving a new form." without the general prefix. Third, track the file actually being written in a local `target`. It starts as `path` and switches to `FormHost.Uri` when the form keeps its current location. The security handler formats with `target`.

The "keep current location" test, `preserveLocation && !FormHost.New`, now has to be evaluated in two places. I move it into a small private helper that both `SaveToPathInternal` and `SaveMainDataSource` call. Duplicating the condition would risk the reported file and the written file drifting apart. I considered having `SaveMainDataSource` return the target through an out parameter. But the security failure can happen inside that call, before any value comes back, so the target has to be known before the save starts.

I also considered simply dropping the generic handler. That would let raw IO exceptions escape without the general wording, which callers probably rely on for anything unexpected. So the generic handler stays, and only the command's own exception type bypasses it. `RulesLibraryException` cannot be a base of `SecurityException`, so placing its handler first does not shadow the security handler. `IOException` and other failures from `File.Open` or `SaveAs` still get the general message.

For secondary sources, `target` stays equal to `path`, so the security message for a secondary source is unchanged. For a new form with /preservelocation true, the helper returns false, `target` stays `path`, and the missing-path error comes out unwrapped. The return values from both branches are unchanged, and so are the overwrite rules and the order in which checks run. The header comment says every other error is wrapped, which will no longer be true, so I update it to say the command's own messages pass through and security failures name the file being written.

A test should pin down four cases. With /overwrite unset and an existing target, the returned message is exactly the `SAVETOPATH_ERROR_NOOVERWRITE` text with no prefix. A new form with /preservelocation and no /path yields the bare missing-path message. A `SecurityException` raised by `FormHost.Save()` in preserve-location mode produces a message containing `FormHost.Uri`. An `IOException` from a secondary write still carries the "An error occurred saving the file:" prefix.

@@ -2,8 +2,9 @@
  * Saves either the form itself or a named data source's XML to a file path. `Execute` validates
  * how `/path`, `/dsname` and `/preservelocation` combine. `SaveToPathInternal` then routes an
  * empty `dsname` to `FormHost` saving and a named one to a direct file write. `CheckOverwrite`
- * runs before either write, so an existing file is refused unless `/overwrite` is true. A
- * `SecurityException` becomes a full-trust message naming the path, and every other error is
+ * runs before either write, so an existing file is refused unless `/overwrite` is true. The
+ * command's own `RulesLibraryException` messages reach the caller unchanged. A `SecurityException`
+ * becomes a full-trust message naming the file actually being written, and every other error is
  * wrapped in the general message.
  */
 using System;
@@ -58,10 +59,17 @@
 
         private static string SaveToPathInternal(string path, string dsname, bool overwrite, bool preserveLocation)
         {
+            // The file actually being written, so a security failure names the right location even
+            // when the form is saved back to where it already lives and `path` is empty.
+            string target = path;
             try
             {
                 if (string.IsNullOrEmpty(dsname))
                 {
+                    if (KeepsCurrentLocation(preserveLocation))
+                    {
+                        target = FormHost.Uri;
+                    }
                     return SaveMainDataSource(path, preserveLocation, overwrite);
                 }
 
@@ -69,9 +77,14 @@
                 // Returns the path that was written, matching what the main-source branch returns.
                 return path;
             }
+            catch (RulesLibraryException)
+            {
+                // Already carries a message meant for the user, such as the overwrite refusal.
+                throw;
+            }
             catch (SecurityException)
             {
-                var message = string.Format(SAVETOPATH_ERROR_SECURITYISSUE, path);
+                var message = string.Format(SAVETOPATH_ERROR_SECURITYISSUE, target);
                 throw new RulesLibraryException(message);
             }
             catch (Exception ex2)
@@ -95,7 +108,7 @@
         {
             if (string.IsNullOrEmpty(path))
             {
-                throw new Exception(string.Format("/{0} must be specified when saving a secondary data source.", PARAM_PATH));
+                throw new RulesLibraryException(string.Format("/{0} must be specified when saving a secondary data source.", PARAM_PATH));
             }
             CheckOverwrite(overwrite, path);
 
@@ -108,12 +121,18 @@
             }
         }
 
+        // True when the form is saved back to the file it already lives in rather than to `/path`.
+        private static bool KeepsCurrentLocation(bool preserveLocation)
+        {
+            return preserveLocation && !FormHost.New;
+        }
+
         private static string SaveMainDataSource(string path, bool preserveLocation, bool overwrite)
         {
             // Keeping the location only works for a form that has been saved before. A new form
             // falls through and needs `/path`. When the location is kept, the overwrite check is
             // applied to the form's current location.
-            if (preserveLocation && !FormHost.New)
+            if (KeepsCurrentLocation(preserveLocation))
             {
                 CheckOverwrite(overwrite, FormHost.Uri);
                 FormHost.Save();
@@ -122,7 +141,7 @@
 
             if (string.IsNullOrEmpty(path))
             {
-                throw new Exception(string.Format("/{0} must be specified when saving a new form.", PARAM_PATH));
+                throw new RulesLibraryException(string.Format("/{0} must be specified when saving a new form.", PARAM_PATH));
             }
             CheckOverwrite(overwrite, path);
             FormHost.SaveAs(path);
